An execution log stores a start time, an optional completion time and an error flag, but it never says how the run stands or how long it took. Every screen or service has to combine the three values itself, and gets no notice when the combined answer changes. A log should report whether its run is waiting, running, succeeded or failed, and its duration, with change notices like those for stored values. It should also be possible to finish a running log in one step, as completed or failed, without observers briefly seeing a failed run as successful. Finishing a log that is not running should be refused. Stored data and existing setters must keep working.

The class holds three facts about a run: _startDate, _completeDate and _hasError. Each has a setter that compares, assigns and raises one notice under its own name. What a person wants to know about a run is a combination of these: has it begun, is it over, did it go well, how long did it take. Nothing in the class answers that, so the rule for reading the three fields together has to live in whoever consumes the log.

That rule is less obvious than it looks. _hasError is a plain bool, so false means both "no error so far" and "finished without error"; only the completion time tells the two apart. The start time is not nullable either, and the comment on StartDate says a new log holds default(DateTimeOffset) until it is assigned. A consumer that forgets this and subtracts gets a run that is some two thousand years long. The knowledge belongs beside the fields.

The second gap is in the notices. When CompleteDate changes, the only name announced is "CompleteDate". A view bound to a derived status would have to listen for three names and recompute on each. If the log offers derived values, it must also announce them, otherwise a binding reads them once and goes stale.

The third gap is ordering. Finishing a failed run today takes two assignments. If a caller sets CompleteDate first and HasError second, an observer of the first notice sees a completion time with the flag still false, which reads as success. The class gives no hint that the opposite order is better. A single operation that always settles the flag before the date removes that trap.

I start with a small enum nested in the class, RunState, with NotStarted, Running, Succeeded and Failed. Nesting it keeps it out of the namespace, where the name could collide with something else. Two booleans such as "is complete" and "is successful" would be an alternative, but they leave the caller to rule out impossible pairs, which is the problem I want to end.

CurrentRunState asks about the completion time first. If there is one, the run is over and the flag picks Failed or Succeeded. If there is none, the start time picks NotStarted or Running. A log with a completion time but no start time is odd, yet the setters allow it, and calling it finished is the more truthful reading. HasError on an unfinished run deliberately leaves the state at Running, since a task can record an error and carry on.

For time I want one calculation. GetElapsed takes a moment and measures from the start to the completion time, or to that moment while the run is open. RunDuration is the same figure for a finished run and null otherwise. Passing the moment in, instead of reading the clock inside, keeps the result predictable and lets a display use one timestamp for a whole list. It is a method because its answer moves with time and no notice could honestly cover that.

A machine clock can be set back during a run, so the completion time can precede the start. A negative duration helps nobody and would distort totals, so I report zero there. The stored times are left as they were given, so the oddity can still be inspected. Offsets need no special care: subtracting DateTimeOffset values works on the instant, so a start at 10:00 +02:00 and a completion at 08:05 +00:00 give five minutes.

Each of the three setters remembers the state and duration before assigning, raises its existing notice first, and then has a shared helper announce only the derived values that really differ. That follows the rule the setters already apply to themselves. It would be simpler to announce both derived names every time, but then setting HasError on a running log would claim a state change that did not happen. Existing listeners do receive extra names after the ones they know, and a listener that treats any name as "something changed" will run more often; I accept that as the cost of live values.

Take a log with StartDate 09:00:00 UTC that ends at 09:02:30 with an error. Under the present setters, assigning CompleteDate raises "CompleteDate", assigning HasError raises "HasError", and nobody is told that the run failed after two and a half minutes. With the new code, MarkFailed at 09:02:30 raises "HasError" while the state is still Running, then "CompleteDate", then "CurrentRunState" with Failed and "RunDuration" with 00:02:30. Success never appears in between. Somebody who still assigns the date first by hand gets Succeeded and then Failed, each announced, which is accurate for what the fields hold.

MarkCompleted leaves the flag as it stands instead of clearing it. If the task set HasError along the way, completing it must not erase that, so such a log ends as Failed. MarkFailed raises the flag. Both refuse with an InvalidOperationException unless the run is Running, and the check comes before either assignment, so a refused call changes nothing. That prevents a second finish from overwriting the first completion time and catches a forgotten start. The setters themselves stay permissive, because code that corrects or imports a log may need to assign freely.

Storage needs no change. StartDate is mapped through a property attribute with field access, and the derived members carry no such attribute, so they should add no column. Loading through the fields also skips the setters, so reading a row should raise none of the new notices. I make the public members virtual like the mapped ones, since a lazily loaded entity probably goes through a proxy, and that proxy has to be able to intercept them.

The rest of the program should compile as before. TaskExecutionLog derives from this class and simply inherits the members, and the task configuration class only assigns the Task property, which I do not touch. I leave ITaskExecutionLog alone, so code holding only the interface does not see the new values yet. Whether the derived class already declares a member with one of these names still has to be checked.

Tests should pin down the four states, including completion without a start, and the null duration when either time is missing. They should check the zero for a backwards clock and that GetElapsed ignores its argument once a run is finished. The notice sequence for MarkFailed deserves an exact assertion, along with the absence of a state notice when HasError changes mid-run. Finally, finishing an unstarted or already finished log should throw and leave both the date and the flag untouched.

@@ -3,6 +3,9 @@
  * log entries and the owning task. Scalar setters raise a change notice only when the value
  * differs. The Task setter keeps the task's ExecutionLogs collection in step through SetTask, and
  * a one-sided change is possible through its options.
+ *
+ * The state and duration of the run are derived from the two times and the error flag. They are
+ * not stored, but the setters they depend on raise change notices for them as well.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,7 +28,7 @@
 		
 		/// <summary>
 		/// Null until a completion time is set; the column is not marked NotNull, so a null value
-		/// is stored as is.
+		/// is stored as is. It is also what tells an unfinished run from a finished one.
 		/// </summary>
 		private System.DateTimeOffset? _completeDate;
 
@@ -34,11 +37,41 @@
         /// </summary>
         private string _entriesSerialized;
 
+        /// <summary>
+        /// May be raised while the run is still going; it decides the outcome only once there is a
+        /// completion time.
+        /// </summary>
         private bool _hasError;
 
         private System.DateTimeOffset _startDate;
 
         private ITaskConfiguration _task;
+
+        /// <summary>
+        /// How a run stands, as read from StartDate, CompleteDate and HasError.
+        /// </summary>
+        public enum RunState
+        {
+            /// <summary>
+            /// Neither a start time nor a completion time is set.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// Started, with no completion time yet.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// Finished with HasError false.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// Finished with HasError true.
+            /// </summary>
+            Failed
+        }
 
 #pragma warning disable 612
 		public TaskExecutionLogBase()
@@ -66,8 +99,11 @@
                 // not.
                 if (_completeDate != value)
                 {
+                    RunState previousState = CurrentRunState;
+                    TimeSpan? previousDuration = RunDuration;
                     _completeDate = value;
                     NotifyPropertyChanged("CompleteDate");
+                    NotifyRunChanges(previousState, previousDuration);
                 }
             }
         }
@@ -98,14 +134,17 @@
             {
                 if (_hasError != value)
                 {
+                    RunState previousState = CurrentRunState;
+                    TimeSpan? previousDuration = RunDuration;
                     _hasError = value;
                     NotifyPropertyChanged("HasError");
+                    NotifyRunChanges(previousState, previousDuration);
                 }
             }
         }
         /// <summary>
         /// The field is not nullable, so a new log holds default(DateTimeOffset) until StartDate is
-        /// assigned.
+        /// assigned. That default is read as "not started".
         /// </summary>
         [PropertyAttribute(ColumnType = "SelviTia.Support.UserTypes.DateTimeOffsetUtcUserType, SelviTia.Support", Access = PropertyAccess.FieldCamelcaseUnderscore, NotNull = true)]
         public virtual System.DateTimeOffset StartDate
@@ -118,8 +157,11 @@
             {
                 if (_startDate != value)
                 {
+                    RunState previousState = CurrentRunState;
+                    TimeSpan? previousDuration = RunDuration;
                     _startDate = value;
                     NotifyPropertyChanged("StartDate");
+                    NotifyRunChanges(previousState, previousDuration);
                 }
             }
         }
@@ -134,6 +176,33 @@
 			set
             {
                 SetTask(value, SetOptions.Default);
+            }
+        }
+
+        /// <summary>
+        /// Not mapped. The completion time is looked at first, so a log that has only a
+        /// CompleteDate still counts as finished.
+        /// </summary>
+        public virtual RunState CurrentRunState
+        {
+            get
+            {
+                if (_completeDate.HasValue)
+                {
+                    return _hasError ? RunState.Failed : RunState.Succeeded;
+                }
+                return _startDate == default(DateTimeOffset) ? RunState.NotStarted : RunState.Running;
+            }
+        }
+
+        /// <summary>
+        /// Not mapped. Null until both the start time and the completion time are set.
+        /// </summary>
+        public virtual TimeSpan? RunDuration
+        {
+            get
+            {
+                return _completeDate.HasValue ? GetElapsed(_completeDate.Value) : null;
             }
         }
 
@@ -174,6 +243,70 @@
 
 		#endregion Related Objects
 
+		#region Run Progress
+
+        /// <summary>
+        /// Time from the start to the completion time, or to the given moment while the run is
+        /// unfinished. Null without a start time. Zero when the end lies before the start, which
+        /// happens if the clock is set back during a run.
+        /// </summary>
+        public virtual TimeSpan? GetElapsed(DateTimeOffset moment)
+        {
+            if (_startDate == default(DateTimeOffset))
+            {
+                return null;
+            }
+            TimeSpan elapsed = (_completeDate ?? moment) - _startDate;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Finishes a running log and leaves HasError as it stands, so an error noted during the
+        /// run still makes it a failed one.
+        /// </summary>
+        public virtual void MarkCompleted(DateTimeOffset completeDate)
+        {
+            FinishRun(completeDate, _hasError);
+        }
+
+        /// <summary>
+        /// Finishes a running log as failed.
+        /// </summary>
+        public virtual void MarkFailed(DateTimeOffset completeDate)
+        {
+            FinishRun(completeDate, true);
+        }
+
+        private void FinishRun(DateTimeOffset completeDate, bool hasError)
+        {
+            RunState state = CurrentRunState;
+            if (state != RunState.Running)
+            {
+                throw new InvalidOperationException("Only a running log can be finished; this one is " + state + ".");
+            }
+            // The flag goes first, so that nobody sees a completion time with the wrong outcome.
+            HasError = hasError;
+            CompleteDate = completeDate;
+        }
+
+        /// <summary>
+        /// Raises notices for the derived values that differ from what they were before a setter
+        /// assigned its field.
+        /// </summary>
+        private void NotifyRunChanges(RunState previousState, TimeSpan? previousDuration)
+        {
+            if (CurrentRunState != previousState)
+            {
+                NotifyPropertyChanged("CurrentRunState");
+            }
+            if (RunDuration != previousDuration)
+            {
+                NotifyPropertyChanged("RunDuration");
+            }
+        }
+
+		#endregion Run Progress
+
 		#region Equality Operators
 		/// <summary>
 		/// Same equality scheme as the other entities: EntityReferenceEquals backs both Equals and
